Each string field of the federal employer ID record is spelled out separately in the property-to-code map, its inverse, the field list, the write path and the read path. Adding or renaming a field means matching changes in all five. Missing one is quiet: a value is never loaded or comes back as null, with nothing to point at the cause. Please make each string field something we state once, with all five following from it. Callers must notice nothing: same codes, same order, same maps, and the date and time codes keep working as they do now.

The mapper knows six string fields, and it knows each of them five times over. `FieldMappings` pairs the property name with the code, `ReverseFieldMappings` pairs the code with the property name, `GetFields` lists the code, and `SetField` and `GetField` each carry a case that ties the code to the property. The comment on the reverse map even says the two maps must be edited together, which admits that nothing but care keeps them in step.

What makes this worth fixing is how a slip behaves. If a field reaches the maps and the list but its case in `SetField` is forgotten, the switch matches nothing and the value is dropped without an exception. If the case in `GetField` is forgotten, `value` stays null and the caller gets null back. Neither looks like a mapping mistake from outside; both look like an empty column. The compiler cannot help either, because the property names in the maps are plain string literals.

So I want one row per string field holding everything the five places need: the code, the property name, a way to read the property and a way to write it. I put that in a small private nested class, `StringField`, and keep the six rows in a static array, `StringFields`. The row uses `nameof` for the property name, so renaming a property on the entity without touching the row becomes a compile error. The resulting strings are the same as today's literals, for instance "Employer_Federal_ID_1".

The two stamp codes do not belong in that table. TGFDSTP and TGFTSTP both go to `DateTimeStamp`, and each write has to keep the half it does not own, so there is no one-to-one pairing of code and property to record. I could give them rows with a null property name and special delegates, but then every use of the table would have to filter them out of the maps. Leaving them as explicit cases in the two switches keeps the unusual logic where it can be read, and the table stays uniform.

Reflection is the other route the code hints at, since the maps already hold property names: look up the code, get the name, then set the property through `PropertyInfo`. I decide against it. It swaps a compile-time binding for a runtime one, and a mistyped name would again show up late. It would probably also wrap exceptions thrown by a setter in a different type, which callers could notice. Delegates keep the access direct and checked by the compiler.

The public maps stay public fields of type `Dictionary<string, string>` with their present names. They are now built from the table with `ToDictionary`, once keyed by property name and once keyed by code. Each mapper instance still gets its own dictionaries, because they remain instance field initialisers; only the private table is shared. That matters because the fields are mutable, and a caller that changes one instance's map must not affect another's. A duplicate name or code in the table throws while the mapper is being constructed, much as a duplicate entry in the present initialisers does.

The order of `GetFields` takes some thought. Today it returns TGFED, TGFEID1, TGFEID2, TGFOSTP, TGFDSTP, TGFTSTP, TGFRWID, TGFRWVR, with the stamps in the middle. Appending them to the table's codes would move TGFRWID and TGFRWVR ahead of them, and a consumer may well rely on position. So I take the codes in table order and insert the two stamp codes straight after TGFOSTP. `IndexOf("TGFOSTP")` is 3, the insertion happens at 4, and the result is the same eight codes in the same order. It is still a fresh `List<string>` on each call.

In `SetField` and `GetField` the string cases give way to a `default` branch that looks the code up in the table. I use `Array.Find` with an equality test rather than a dictionary, for one specific reason: a null field name. The present switch finds no match for null and does nothing, whereas a dictionary lookup with a null key throws `ArgumentNullException`. `Array.Find` simply returns null, so the branch does nothing, as before. The comparison stays ordinal and case-sensitive, like the switch on a string.

The cast also needs to stay in the right place. Today `(string)value` runs only inside a matching case, so an unknown code with, say, a boxed integer is ignored, while TGFED with a boxed integer throws `InvalidCastException`. In the new branch the cast sits inside the check that a row was found, which gives the same two outcomes. Casting before the lookup would look tidier but would make an unknown code fail on a non-string value.

Take a plain example: `SetField` with "TGFEID1" and the value "12-3456789". Under the present lines the case assigns `Employer_Federal_ID_1`, and `GetField` with the same code returns "12-3456789". Under the new lines the switch falls to `default`, `Array.Find` returns the second row, its `Write` assigns the same property, and its `Read` hands the same string back. A null value behaves alike too, since casting null to string gives null and the property is set to null.

Now a code nobody knows, "TGFXXX" with the value 5. Today no case matches: the write leaves the object alone and the read returns null. Afterwards `Array.Find` returns null, the write is skipped before any cast, and `value` keeps its initial null. For TGFDSTP nothing moves at all, because its case still comes before the `default` branch and never reaches the table.

The repository constructs the mapper with its `GetFieldDef` method and keeps the instance in a field for reuse. The constructor signature is not touched, so that line compiles and behaves as it does now. On cost, a string field now takes at most six string comparisons and a delegate call instead of a switch jump. Next to the storage work that probably surrounds each call, I do not expect that to matter, and a larger lookup structure for six rows would be out of proportion.

The only new import is `System.Linq`, for `Select`, `ToList` and `ToDictionary`. The comment on the reverse map has to change, because there is no longer a pair of literals to keep in step by hand. The comment above the field list stays right: the list still includes the two stamp codes and the maps still leave them out.

A test should pin the outward behaviour rather than the table. It should check the exact sequence from `GetFields`, the six pairs in each map and that one is the inverse of the other, and then, for every string code, that a distinct value written by code lands in the named property and reads back. Distinct values matter because a row with crossed delegates would otherwise pass. Beyond that, I would cover a null code, an unknown code with a non-string value, a wrong-typed value for a known code, and the stamps written in both orders.

@@ -13,40 +13,61 @@
     using VelreLor.AccountingCore.Entities;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     public class PRMFederalEmployerIdDataMapper : IEnhancedDataMapper
     {
 
+        /// <summary>
+        /// One field whose code stands for exactly one string property.
+        /// </summary>
+        private sealed class StringField
+        {
+            public readonly string Code;
+            public readonly string PropertyName;
+            public readonly Func<PRMFederalEmployerId, string> Read;
+            public readonly Action<PRMFederalEmployerId, string> Write;
+
+            public StringField(string code, string propertyName, Func<PRMFederalEmployerId, string> read, Action<PRMFederalEmployerId, string> write)
+            {
+                Code = code;
+                PropertyName = propertyName;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a string field is declared. The mapping dictionaries, GetFields,
+        /// SetField and GetField all follow from it, and its order is the order of GetFields.
+        /// TGFDSTP and TGFTSTP are not here, because they share the DateTimeStamp property.
+        /// </summary>
+        private static readonly StringField[] StringFields =
+        {
+            new StringField("TGFED", nameof(PRMFederalEmployerId.Federal), e => e.Federal, (e, v) => e.Federal = v),
+            new StringField("TGFEID1", nameof(PRMFederalEmployerId.Employer_Federal_ID_1), e => e.Employer_Federal_ID_1, (e, v) => e.Employer_Federal_ID_1 = v),
+            new StringField("TGFEID2", nameof(PRMFederalEmployerId.Employer_Federal_ID_2), e => e.Employer_Federal_ID_2, (e, v) => e.Employer_Federal_ID_2 = v),
+            new StringField("TGFOSTP", nameof(PRMFederalEmployerId.Operator_Stamp), e => e.Operator_Stamp, (e, v) => e.Operator_Stamp = v),
+            new StringField("TGFRWID", nameof(PRMFederalEmployerId.Row_ID), e => e.Row_ID, (e, v) => e.Row_ID = v),
+            new StringField("TGFRWVR", nameof(PRMFederalEmployerId.Row_Version), e => e.Row_Version, (e, v) => e.Row_Version = v),
+        };
+
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
         /// <summary>
         /// Property name to field code, read by GetFieldMapping. DateTimeStamp has no entry,
         /// because it is split across two codes.
         /// </summary>
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
-        {
-            { "Federal", "TGFED"},
-            { "Employer_Federal_ID_1", "TGFEID1"},
-            { "Employer_Federal_ID_2", "TGFEID2"},
-            { "Operator_Stamp", "TGFOSTP"},
-            { "Row_ID", "TGFRWID"},
-            { "Row_Version", "TGFRWVR"},
-        };
-
-        /// <summary>
-        /// Field code to property name, the exact inverse of FieldMappings, so the two must be
-        /// edited together.
-        /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-            { "TGFED", "Federal"},
-            { "TGFEID1", "Employer_Federal_ID_1"},
-            { "TGFEID2", "Employer_Federal_ID_2"},
-            { "TGFOSTP", "Operator_Stamp"},
-            { "TGFRWID", "Row_ID"},
-            { "TGFRWVR", "Row_Version"},
-        };
+        public Dictionary<string, string> FieldMappings =
+            StringFields.ToDictionary(f => f.PropertyName, f => f.Code);
+
+        /// <summary>
+        /// Field code to property name, the exact inverse of FieldMappings. Both are built from
+        /// StringFields.
+        /// </summary>
+        public Dictionary<string, string> ReverseFieldMappings =
+            StringFields.ToDictionary(f => f.Code, f => f.PropertyName);
 
         public PRMFederalEmployerIdDataMapper(Func<string, FieldDef> getFieldDefDelegate)
         {
@@ -78,10 +99,10 @@
         {
             // Unlike the mapping dictionaries, this list includes TGFDSTP and TGFTSTP, so callers
             // that loop over it reach both halves of DateTimeStamp.
-            return new List<string>
-            {
-                "TGFED", "TGFEID1", "TGFEID2", "TGFOSTP", "TGFDSTP", "TGFTSTP", "TGFRWID", "TGFRWVR", 
-            };
+            // Their place is right after TGFOSTP.
+            List<string> fields = StringFields.Select(f => f.Code).ToList();
+            fields.InsertRange(fields.IndexOf("TGFOSTP") + 1, new[] { "TGFDSTP", "TGFTSTP" });
+            return fields;
         }
 
         public IEnumerable<string> GetKeyFields(int keyNum)
@@ -125,26 +146,6 @@
             {
                 switch (fieldName)
                 {
-                    case ("TGFED"):
-                    {
-                        dataObjectTyped.Federal = (string)value;
-                        break;
-                    }
-                    case ("TGFEID1"):
-                    {
-                        dataObjectTyped.Employer_Federal_ID_1 = (string)value;
-                        break;
-                    }
-                    case ("TGFEID2"):
-                    {
-                        dataObjectTyped.Employer_Federal_ID_2 = (string)value;
-                        break;
-                    }
-                    case ("TGFOSTP"):
-                    {
-                        dataObjectTyped.Operator_Stamp = (string)value;
-                        break;
-                    }
                     case ("TGFDSTP"):
                     {
                         // The date comes from the value and the hour, minute and second come from
@@ -162,14 +163,15 @@
                         dataObjectTyped.DateTimeStamp = new DateTime(dataObjectTyped.DateTimeStamp.Year, dataObjectTyped.DateTimeStamp.Month, dataObjectTyped.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
                         break;
                     }
-                    case ("TGFRWID"):
-                    {
-                        dataObjectTyped.Row_ID = (string)value;
-                        break;
-                    }
-                    case ("TGFRWVR"):
-                    {
-                        dataObjectTyped.Row_Version = (string)value;
+                    default:
+                    {
+                        // The cast runs only for a known code, so an unknown one is ignored
+                        // whatever the type of its value.
+                        StringField field = Array.Find(StringFields, f => f.Code == fieldName);
+                        if (null != field)
+                        {
+                            field.Write(dataObjectTyped, (string)value);
+                        }
                         break;
                     }
                 }
@@ -186,26 +188,6 @@
             {
                 switch (fieldName)
                 {
-                    case ("TGFED"):
-                    {
-                        value = dataObjectTyped.Federal;
-                        break;
-                    }
-                    case ("TGFEID1"):
-                    {
-                        value = dataObjectTyped.Employer_Federal_ID_1;
-                        break;
-                    }
-                    case ("TGFEID2"):
-                    {
-                        value = dataObjectTyped.Employer_Federal_ID_2;
-                        break;
-                    }
-                    case ("TGFOSTP"):
-                    {
-                        value = dataObjectTyped.Operator_Stamp;
-                        break;
-                    }
                     case ("TGFDSTP"):
                     {
                         // Both stamp codes return the whole DateTimeStamp, and the caller takes
@@ -218,14 +200,13 @@
                         value = dataObjectTyped.DateTimeStamp;
                         break;
                     }
-                    case ("TGFRWID"):
-                    {
-                        value = dataObjectTyped.Row_ID;
-                        break;
-                    }
-                    case ("TGFRWVR"):
-                    {
-                        value = dataObjectTyped.Row_Version;
+                    default:
+                    {
+                        StringField field = Array.Find(StringFields, f => f.Code == fieldName);
+                        if (null != field)
+                        {
+                            value = field.Read(dataObjectTyped);
+                        }
                         break;
                     }
                 }
